After an XML import, the result grid lists code mappings in whatever order the import result happens to enumerate them. With many mappings, it is tedious to find what a particular code from the file became. List the rows by the code from the import file, with whole-number codes first in numeric order, so 9 comes before 10, followed by all other codes alphabetically.

OpenForm adds one row per mapping and then walks importResult.NewCodeMappings directly, writing each key and value at the next row index. The row order is therefore just the enumeration order of that collection, and the summary comment says as much. Someone reading this grid wants to look up a code they know from the file, and nothing in the row order helps with that. The collection is probably a dictionary from string to string, in which case its enumeration order is not even something to rely on.

The ordering belongs here and not in the import controller, because it is purely a matter of how the result is shown. The import/export form simply passes its result to OpenForm, so that call keeps working unchanged. I copy the mappings into a list and sort the copy, which leaves the import result itself as the caller handed it over. Each key and value still come from the same entry and go to the same row index, so the pairs cannot drift apart.

A plain text sort would be the shortest route, but it puts "10" before "9", which is a poor result when codes are running numbers. So I compare two codes as numbers when both parse as a long, place a numeric code ahead of one that is not, and compare two non-numeric codes ordinally. Keeping numbers and text in separate groups matters: if mixed pairs were compared as text while numeric pairs were compared by value, the order could contradict itself across three codes, and the sort needs a consistent one. Ordinal comparison means upper case sorts before lower case, which is acceptable and does not depend on the user's locale.

Take the keys "10", "9", "ABC" and "2", enumerated in that order. Today rows 0 to 3 show 10, 9, ABC, 2. With the sort they show 2, 9, 10, ABC, each beside its own assigned code. For "7" and "007" the numeric values are equal, so the comparison falls through to ordinal text and "007" comes first; without that fallback their relative order would be left to chance. A digit string too long for a long does not parse and simply lands among the text codes.

An empty result still adds zero rows and sorts an empty list, so the grid stays empty. The summary comment has to describe the new order, and System.Linq is needed for ToList. A test should pin down the mixed example above, the "007" and "7" tie, and that every assigned code stays on the row of its file code. It still has to be checked that no one depends on the present row order, though for a grid that only displays results this is unlikely.

@@ -4,6 +4,7 @@
  * ImportResult.NewCodeMappings. Pressing the link in the new-code column opens
  * AdditionalDatabaseInformationForm on that record instead of following the default link.
  */
+using System.Linq;
 using Shared.Control;
 using Shared.LRF;
 using SAPbouiCOM;
@@ -73,8 +74,32 @@
         #region OpenForm
 
         /// <summary>
+        /// Orders codes for display: whole numbers first, by value, then all other codes by their
+        /// text. Numbers of equal value, such as 007 and 7, are ordered by their text.
+        /// </summary>
+        private static int CompareCodes(string x, string y)
+        {
+            long xNumber;
+            long yNumber;
+            var xIsNumber = long.TryParse(x, out xNumber);
+            var yIsNumber = long.TryParse(y, out yNumber);
+
+            if (xIsNumber != yIsNumber)
+            {
+                return xIsNumber ? -1 : 1;
+            }
+
+            if (xIsNumber && xNumber != yNumber)
+            {
+                return xNumber.CompareTo(yNumber);
+            }
+
+            return string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
         /// Adds one row per mapping first, then writes each key and value into rows 0, 1, 2 and
-        /// onward, in the order NewCodeMappings enumerates; with no mappings, the grid stays empty.
+        /// onward, sorted by the code from the file; with no mappings, the grid stays empty.
         /// The new-code column gets linked object type 143, which EventItem relies on for the link
         /// press.
         /// </summary>
@@ -85,8 +110,11 @@
                 var dt = DataTables[DataTable.Uid];
                 dt.Rows.Add(importResult.NewCodeMappings.Count);
 
+                var entries = importResult.NewCodeMappings.ToList();
+                entries.Sort((x, y) => CompareCodes(x.Key, y.Key));
+
                 int i = 0;
-                foreach (var entry in importResult.NewCodeMappings)
+                foreach (var entry in entries)
                 {
                     dt.SetValue(DataTable.Columns.OldCode, i, entry.Key);
                     dt.SetValue(DataTable.Columns.NewCode, i, entry.Value);
